When access rights for a global repository profile are added or removed in bulk and something fails, the combined error only strings together bare exception messages, so an administrator cannot tell which accounts to retry. The error should name each affected account beside its reason, give a shared reason once, and leave out accounts that ended up as requested; if all did, there should be no error. When adding, an account listed twice should be granted once, and a failed check for an existing grant should count against that account only, not abandon the whole request.

AddAccounts and DeleteAccounts both work through a list of accounts, gather whatever goes wrong in a `List<Exception>`, and finish by joining the `Message` of each exception with newlines. The account being handled at the time is known inside the loop, but nothing ties it to the exception. By the time the text is built, the one fact an administrator needs in order to act is gone.

The removal side shows it most plainly. Suppose three accounts are to be removed and each fails with "Timeout expired": a user with Name `frontdesk` and RDName `Front Desk`, a group with Name `sales` and an empty RDName, and an account with id 42 and neither name filled in. Today the detail passed to the partial-failure error is "Timeout expired" on three lines. If the request held ten accounts, nothing says which three are meant. What I want is one line: `Front Desk (frontdesk), sales, 42: Timeout expired`.

The add side has a further wrinkle, because it saves once for all accounts. When that single `SaveChanges` throws, exactly one exception is collected, although every account waiting for the save is affected. Naming accounts therefore cannot mean only wrapping the per-account step. The save failure has to be charged to all the accounts handed over so far, so I replace the `needUpdateDb` flag with a list of those accounts. It answers the old question, whether there is anything to save, and also the new one, whose save it was.

There are two more gaps in the same loop. The `SecurityExists` call sits outside the collector, so if it throws on the fourth account the method leaves at once: the first three adds are never saved, and the combined error is never built. The method's own comment says that one failure does not stop the rest, and that holds only for the add call. Moving the lookup inside the collected step makes the comment true for both.

The other gap is repeats. The existing-grant check runs before anything in the request is saved, so a user with id 7 who appears twice probably passes it both times, and `AddUserSecurity` is called twice for the same profile. I reduce the list to one entry per id and account type before the loop, so the second entry never reaches the repository. The type has to be part of the key, because user ids and group ids come from different tables and the same number can mean one of each. `GroupBy` keeps the order of first appearance, and the first entry's names are the ones used.

Removal gets the same reduction. There a repeat is mostly harmless today, but if the account fails it would be attempted and reported twice. One consequence is that an empty slot in the list now stops a removal before anything is touched, rather than turning up as a collected null reference. The add path already throws on such an entry, and I do not regard it as input that a caller rightly sends.

Once accounts are named, the names must be right, and this is where removal needs care. Each removal saves on its own against the same context. If the save for the first account fails, its pending deletion probably stays on the context and goes along with the save for the second. When that second save succeeds, the first account is gone too, yet its exception is already on the list. Telling the administrator that this account failed would be false. The same happens when someone else removes the grant a moment earlier and the save complains about a missing row.

So before throwing I compare the failures with the stored grants. For an add, a failed account is dropped from the report if its grant is there after all; for a removal, if its grant is absent. I read the grants in a single query with a projection, which returns what the database holds rather than entities the context still has marked. The query runs only when something has failed, so an ordinary request costs nothing extra. If the query itself throws, the failures stay as they are: an unverified failure is better reported than lost.

It follows that a call in which every failed account turns out to be settled now returns normally where it used to throw. I think that is right, since the partial-failure error is about work left undone, but it is a visible difference and the method comments should state it. The web controller passes the posted list straight to these methods and relies on nothing beyond their completing or throwing, so its calls need no change. The error codes stay the same; only the detail text differs.

I considered saving each add separately, as removal does, so that one bad row could not hold back the others. It would not deliver that reliably, because a failed add would probably stay pending and spoil the next save in the same way. It would also turn one round trip into many. Keeping the single save and saying honestly that all waiting accounts were affected is the smaller and truer step.

For the text itself I avoid adding English words around the names. The display name for the everyone group comes from a resource, which suggests the product is translated, and new resource strings would live elsewhere. A display name, the account name in brackets when it differs, a colon and the message need no translation. When a request carries neither name, the id stands in. A user and a group with identical names would look alike in the line, which I accept.

Grouping by message matters because of the shared save. If forty adds wait and the save fails, charging each account separately would print the same sentence forty times. With grouping there is one line with forty names and one reason, and different reasons still get lines of their own. I keep to the exception's own `Message`, as the present code does, so the reasons read as they do now.

Adding a user and adding a group currently go through two near-identical branches with two near-identical helpers, each working out the display name. With the collected step changing shape I would have to write it twice, so I fold them into one helper that picks the repository call by `IsGroup`. The fallback from RDName to Name moves into a small method which the error text uses as well, so the stored name and the reported name follow one rule. The audit call keeps its place before the error is thrown, so accounts that did go through are still recorded.

Tests should pin down a few cases. An add whose save throws must name every waiting account on one line. An add whose lookup throws for one account must still save the others and name only that one. The same user listed twice must lead to one `AddUserSecurity` call, while a user and a group sharing an id must both be granted. A removal that throws although the grant is gone afterwards must not raise the error, and one whose grant remains must. The label deserves its own check for all three forms: both names, one name, and the id alone.

@@ -5,8 +5,8 @@
  * everyone else gets profiles linked to the business process plus those granted directly or
  * through their groups. The current user and group ids come from the request's HttpContext and the
  * role service, so these methods need a live web request. The add and delete methods audit by
- * comparing the access list before and after the change. They then report any per-account failures
- * as a single combined error.
+ * comparing the access list before and after the change. They then report, in a single combined
+ * error, the accounts whose change did not take effect, each named beside the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,23 @@
         /// used by every query and check below.
         /// </summary>
         private IGlobalLfProfileRepository GlobalProfileRepository;
+
+        /// <summary>
+        /// Ties an account to the message of the exception that interrupted adding or removing its
+        /// grant, so that the combined error can name the account.
+        /// </summary>
+        private class AccountChangeFailure
+        {
+            public AccountChangeFailure(GlobalLfProfileSecurityDC account, string message)
+            {
+                Account = account;
+                Message = message;
+            }
+
+            public GlobalLfProfileSecurityDC Account { get; private set; }
+            public string Message { get; private set; }
+        }
+
         public GlobalLfProfileSecurityService(IEntityContext appContext, IGlobalLfProfileRepository globalProfileRepository, ILfFormsRoles lfFormsRoles, ObnevioIdentity currentUser = null)
             : base(appContext, lfFormsRoles, currentUser)
         {
@@ -247,9 +264,11 @@
         }
 
         /// <summary>
-        /// Grants each listed account that does not already hold security of its type. Each add
-        /// runs in its own collector, so one failure does not stop the rest. Null or empty input
-        /// does nothing, records no audit and raises no error.
+        /// Grants each listed account that does not already hold security of its type. An account
+        /// listed more than once is granted once. Each lookup and add runs in its own collector, so
+        /// one failure does not stop the rest. The combined error names the failed accounts that
+        /// still have no grant afterwards; if there are none, no error is raised. Null or empty
+        /// input does nothing, records no audit and raises no error.
         /// </summary>
         public void AddAccounts(int profileId, GlobalLfProfileSecurityDCList accounts)
         {
@@ -259,7 +278,7 @@
             var accountsBeforeAdd = new HashSet<GlobalLfProfileSecurityDC>();
 
             var listAuditIsEnabled = FormsAuditingService.Current.AuditEventLoggerEnabled;
-            List<Exception> exceptionsOccurred = new List<Exception>();
+            var failures = new List<AccountChangeFailure>();
             if (listAuditIsEnabled)
             {
                 // The snapshot is taken only when auditing is on, because it is used only to find
@@ -270,58 +289,51 @@
             if (accounts != null && accounts.Count > 0)
             {
 
-                var needUpdateDb = false;
-
-                foreach (var account in accounts)
-                {
-                    if (!GlobalProfileRepository.SecurityExists(profileId, account.Id, ConvertUserGroupType(account.IsGroup)))
+                // Accounts whose add got through and which now wait for the shared save.
+                var accountsToSave = new List<GlobalLfProfileSecurityDC>();
+
+                foreach (var account in GetDistinctAccounts(accounts))
+                {
+                    CollectFailures(() =>
                     {
-                        if (!account.IsGroup)
+                        if (GlobalProfileRepository.SecurityExists(profileId, account.Id, ConvertUserGroupType(account.IsGroup)))
                         {
-                            CommonHelper.ExecuteTaskCollectingException(() =>
-                           {
-                               AddUserToGlobalLfProfileSecurity(db, account, profileId);
-                               // The flag is set only after the add call returns without throwing,
-                               // so a save is attempted only if at least one add got through.
-                               needUpdateDb = true;
-                           }, exceptionsOccurred);
+                            return;
                         }
-                        else
-                        {
-                            CommonHelper.ExecuteTaskCollectingException(() =>
-                           {
-                               AddGroupToGlobalLfProfileSecurity(db, account, profileId);
-                               needUpdateDb = true;
-                           }, exceptionsOccurred);
-                        }
-                    }
-                }
-
-                if (needUpdateDb)
-                {
-                    // All successful adds are saved together in one SaveChanges, and a failure
-                    // there is collected like the others.
-                    CommonHelper.ExecuteTaskCollectingException(() => { db.SaveChanges(); }, exceptionsOccurred);
+
+                        AddAccountSecurity(account, profileId);
+                        // The account is listed only after the add call returns without throwing,
+                        // so a save is attempted only if at least one add got through.
+                        accountsToSave.Add(account);
+                    }, new[] { account }, failures);
+                }
+
+                if (accountsToSave.Count > 0)
+                {
+                    // All successful adds are saved together in one SaveChanges, so a failure
+                    // there counts against every account that was waiting for it.
+                    CollectFailures(() => { db.SaveChanges(); }, accountsToSave, failures);
                 }
 
                 // Auditing runs before the combined error is thrown, so the accounts that were
                 // added are still recorded.
                 AuditRepositoryProfileAccessRightsAdd(profileId, accountsBeforeAdd);
 
-                if (exceptionsOccurred.Count > 0)
-                {
-                    // Joins every collected message, one per line, into the partial-failure error.
-                    string exceptionMessageCombined = String.Join(Environment.NewLine, exceptionsOccurred.Select(e => e.Message));
+                var unsettledFailures = GetUnsettledFailures(db, profileId, failures, true);
+                if (unsettledFailures.Count > 0)
+                {
                     throw LFFormsExceptionFactory
                         .Current
-                        .NewExceptionToLog(FormsErrorCode.RepositoryProfileAccessRightsAddPartialFailure, exceptionMessageCombined);
+                        .NewExceptionToLog(FormsErrorCode.RepositoryProfileAccessRightsAddPartialFailure, BuildFailureMessage(unsettledFailures));
                 }
             }
         }
 
         /// <summary>
         /// Removes each listed account's grant for the profile. Every removal saves on its own, so
-        /// a later failure leaves earlier removals in place. A non-null empty list changes nothing,
+        /// a later failure leaves earlier removals in place. The combined error names the failed
+        /// accounts that still hold a grant afterwards; if there are none, no error is raised. A
+        /// non-null empty list changes nothing,
         /// but the before and after snapshots are still taken when auditing is on.
         /// </summary>
         public void DeleteAccounts(int profileId, GlobalLfProfileSecurityDCList accounts)
@@ -336,24 +348,84 @@
                 {
                     accountsBeforeRemove = GetAccounts(profileId).ToHashSet();
                 }
-                List<Exception> exceptionsOccurred = new List<Exception>();
-                foreach (var account in accounts)
-                {
-                    CommonHelper.ExecuteTaskCollectingException(() =>
+                var failures = new List<AccountChangeFailure>();
+                foreach (var account in GetDistinctAccounts(accounts))
+                {
+                    CollectFailures(() =>
                     {
                         DeleteUserGroupFromGlobalLfProfileSecurity(db, account, profileId);
-                    }, exceptionsOccurred);
+                    }, new[] { account }, failures);
                 }
 
                 AuditRepositoryProfileAccessRightsRemove(profileId, accountsBeforeRemove);
-                if (exceptionsOccurred.Count > 0)
-                {
-                    string exceptionMessageCombined = String.Join(Environment.NewLine, exceptionsOccurred.Select(e => e.Message));
+
+                var unsettledFailures = GetUnsettledFailures(db, profileId, failures, false);
+                if (unsettledFailures.Count > 0)
+                {
                     throw LFFormsExceptionFactory
                         .Current
-                        .NewExceptionToLog(FormsErrorCode.RepositoryProfileAccessRightsRemovePartialFailure, exceptionMessageCombined);
-                }
-            }
+                        .NewExceptionToLog(FormsErrorCode.RepositoryProfileAccessRightsRemovePartialFailure, BuildFailureMessage(unsettledFailures));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces the list to one entry per account, keeping the first one and the order. A user
+        /// and a group may share an id, so the account type is part of the key.
+        /// </summary>
+        private List<GlobalLfProfileSecurityDC> GetDistinctAccounts(IEnumerable<GlobalLfProfileSecurityDC> accounts)
+        {
+            return accounts.GroupBy(a => new { a.Id, a.IsGroup }).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// Runs one step of a bulk change and records an exception it throws against every account
+        /// the step was meant for.
+        /// </summary>
+        private void CollectFailures(Action change, IEnumerable<GlobalLfProfileSecurityDC> affectedAccounts, List<AccountChangeFailure> failures)
+        {
+            var exceptionsOccurred = new List<Exception>();
+            CommonHelper.ExecuteTaskCollectingException(() => { change(); }, exceptionsOccurred);
+
+            foreach (var exception in exceptionsOccurred)
+            {
+                foreach (var account in affectedAccounts)
+                {
+                    failures.Add(new AccountChangeFailure(account, exception.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the failures whose account is not in the requested state: without a grant when
+        /// grantExpected is true, still with one when it is false. An account can reach that state
+        /// despite its exception, for instance when a later save carries its change along.
+        /// </summary>
+        private List<AccountChangeFailure> GetUnsettledFailures(IFormsEntities db, int profileId, List<AccountChangeFailure> failures, bool grantExpected)
+        {
+            if (failures.Count == 0)
+            {
+                return failures;
+            }
+
+            // If the grants cannot be read, nothing is known to be settled and every failure stays.
+            var unsettledFailures = failures;
+            CommonHelper.ExecuteTaskCollectingException(() =>
+            {
+                // The projection returns stored values, not entities still pending on the context.
+                var grants = db.global_lfrepo_profile_security.Where(s => s.profile_id == profileId)
+                    .Select(s => new { s.user_group_id, s.type })
+                    .ToList();
+
+                unsettledFailures = failures.Where(f =>
+                {
+                    var userGroupType = ConvertUserGroupType(f.Account.IsGroup);
+                    var isGranted = grants.Any(g => g.user_group_id == f.Account.Id && g.type == (int)userGroupType);
+                    return isGranted != grantExpected;
+                }).ToList();
+            }, new List<Exception>());
+
+            return unsettledFailures;
         }
 
         /// <summary>
@@ -415,6 +487,43 @@
             return groups;
         }
 
+        /// <summary>
+        /// Writes one line per distinct reason: the accounts it applies to, then the message. Only
+        /// names and punctuation are added, so there is no text to translate.
+        /// </summary>
+        private string BuildFailureMessage(IEnumerable<AccountChangeFailure> failures)
+        {
+            var lines = failures
+                .GroupBy(f => f.Message)
+                .Select(g => string.Format("{0}: {1}", String.Join(", ", g.Select(f => DescribeAccount(f.Account))), g.Key));
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Gives the display name, followed by the account name in brackets when the two differ. An
+        /// account sent without any name is described by its id.
+        /// </summary>
+        private string DescribeAccount(GlobalLfProfileSecurityDC account)
+        {
+            var displayName = GetAccountDisplayName(account);
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return account.Id.ToString();
+            }
+
+            if (string.IsNullOrEmpty(account.Name) || account.Name == displayName)
+            {
+                return displayName;
+            }
+
+            return string.Format("{0} ({1})", displayName, account.Name);
+        }
+
+        private string GetAccountDisplayName(GlobalLfProfileSecurityDC account)
+        {
+            return string.IsNullOrEmpty(account.RDName) ? account.Name : account.RDName;
+        }
+
         private SecurityAccountType ConvertUserGroupType(bool isGroup)
         {
             return isGroup ? SecurityAccountType.Group : SecurityAccountType.User;
@@ -424,16 +533,17 @@
         /// Stores the display name with the grant, falling back to the account name when RDName is
         /// null or empty.
         /// </summary>
-        private void AddUserToGlobalLfProfileSecurity(IFormsEntities db, GlobalLfProfileSecurityDC user, int profileId)
-        {
-            var rdname = string.IsNullOrEmpty(user.RDName) ? user.Name : user.RDName;
-            GlobalProfileRepository.AddUserSecurity(user.Id, profileId, rdname);
-        }
-
-        private void AddGroupToGlobalLfProfileSecurity(IFormsEntities db, GlobalLfProfileSecurityDC group, int profileId)
-        {
-            var rdname = string.IsNullOrEmpty(group.RDName) ? group.Name : group.RDName;
-            GlobalProfileRepository.AddGroupSecurity(group.Id, profileId, rdname);
+        private void AddAccountSecurity(GlobalLfProfileSecurityDC account, int profileId)
+        {
+            var rdname = GetAccountDisplayName(account);
+            if (account.IsGroup)
+            {
+                GlobalProfileRepository.AddGroupSecurity(account.Id, profileId, rdname);
+            }
+            else
+            {
+                GlobalProfileRepository.AddUserSecurity(account.Id, profileId, rdname);
+            }
         }
 
         /// <summary>
